To click something in the text host today, a player has to read the indented `show` tree, put a path together by hand and count same-named objects to get the `#N` right. Nothing tells which objects can be clicked at all.

Add a `find [TEXT]` command that lists what can be clicked now, each with a path `click` accepts and the texts on it, optionally narrowed by name or text in any case. Add `tap TEXT`, which clicks the one object with that name or text, and otherwise says there is none or lists the candidates. The help line should mention both. Existing commands keep their results.

The gap is between what the screen shows and what `click` wants. `Show` draws a tree with one name per line, indented by depth, with label texts in quotes and sprite names in brackets. `Click` wants a path. To get from one to the other, a person climbs the indentation by eye, joins names with slashes and hopes the result is unique. Nothing in the tree says whether an object has an enabled collider, so the answer to a good guess can still be "no collider on" followed by the path.

Shared names make this worse. `Resolve` understands a `#N` suffix, where N counts the matches from 1 in the order of `Engine.AllObjects()`. That is precise, but to use it by hand one has to count through the tree, and the count covers every active object that matches, not only those under the UI roots. An off-by-one there silently clicks the wrong button.

So I want the host to do the bookkeeping. `find` prints one line per clickable object, starting with a path that `click` takes as it stands, followed by the texts on the object. `tap` goes a step further and clicks by what the screen reads. Both need the same three things: the list of clickable objects, the texts that belong to each, and a path that leads back to exactly that object.

The path is the delicate part. The safest source of truth is the matching that `Resolve` already does, so I move its loop into an iterator, `Matches`, and let `Resolve` take the element at `n - 1` from it. The test for each object stays the same: inactive objects are skipped, a whole name or a path below a name counts, and the target itself must be active. When nothing matches, `Resolve` still falls back to `GameObject.Find(path)`. A suffix of `#0` never brings the present countdown to zero and ends at that fallback; with `ElementAtOrDefault(-1)` giving null, it still does.

`PathTo` then starts with the bare name and adds one parent at a time. It stops at the first path that has exactly one match and that `Resolve` leads to the object in question. If even the path from the root is shared or leads elsewhere, it returns the bare name with `#N`, which always works for an active object because every active object is matched by its own whole name. Checking against `Resolve` itself, not only against the count, also covers a name that ends in something like `#1`: the suffix would be stripped, the check fails, and the result gets a second suffix that is stripped instead.

Take two windows, `shop` and `bag`, each with a button `btn_ok`. Today `click btn_ok` quietly takes the first one, and nothing says there is a second. With the new command, `find btn_ok` prints `shop/btn_ok` and `bag/btn_ok` on two lines, because the bare name has two matches and one parent is enough to separate them.

Now take a `list` with two children both called `row`, reading "One" and "Two". `Transform.Find` probably returns the first child of that name, so `list/row` can only ever mean the first. `find` therefore prints `list/row "One"` and `row#2 "Two"`. The second form looks less tidy, but it is the only kind of path that reaches that object. Typing `tap two` clicks the same row without any path.

For texts, the label is often on a child while the collider sits on the parent, so looking only at the object itself would leave many buttons blank. `Texts` walks down from the object and collects labels, but it stops at inactive children and at children that are clickable themselves. Without that stop, a large panel with a collider would claim the text of every button on it, and `tap` would nearly always find several candidates. A panel still gets the plain labels lying on it, which seems fair.

The quoted text should look the same in `show` and `find`, so the newline replacement moves into `LabelText` and `Draw` calls it. A search is then made against the text as it is printed, with a line break as the two characters backslash and n. What a person reads is what they can type.

`tap` first looks for a name or text equal to TEXT, ignoring case, and only if there is none looks for one that contains it. Otherwise "OK" could never be tapped while another button reads "Book". If several remain, it clicks nothing and lists them with their paths, since guessing would bring back the silent wrong click. With no match it answers "nothing to tap with" and the text, and with no TEXT at all it says so. The click itself goes through `Click(PathTo(...))`, so `OnClick` is sent exactly as for a typed path.

I considered marking clickable objects in the `show` output instead. That would change text that people and tests may already compare, and it would still leave the path to be assembled by hand. Letting `click` fall back to texts is also tempting, but `click` on an unknown path answers "no object" today, and a typo that suddenly hits some other button is worse than that answer. The tests also compare its "no collider on" message for a path ending in `#1`, so its results stay as they are. Separate commands keep the old ones predictable.

Two limits should be accepted knowingly. The list says what `click` can do, not what a finger could reach: `Click` checks only for an enabled collider, so a button behind an open window appears as well. And objects with a `UIInput` are marked `(input)` as a hint for `type`, but that command splits its argument at the first space, so a path containing a space works for `click` and not there.

The cost is modest. Each path tried walks all active objects, and that happens a few times per listed object. This runs once per typed command, not per frame, so I prefer the plain version to an index that has to be kept in step with the scene. The collider check moves into `Tappable` so that `Click` and the list cannot disagree, and `UIRoots` is shared with `Show` for the same reason.

Tests should pin the round trip above all: for every line of `find`, `Resolve` on its path gives back the object, including two siblings of one name. Beyond that, an inactive object and one with a disabled collider must be missing from the list, an exact text must win over a longer one that contains it, and an ambiguous `tap` must send no `OnClick`. A check that `Resolve` with `#1`, `#2` and a number past the end behaves as it does now would guard the move of the loop.

@@ -1,6 +1,8 @@
 // The host does Unity's part: it builds the boot object and each scene's root objects, runs frames, draws the
-// screen as text and turns typed commands into taps, pointer moves and keys.
+// screen as text, lists what can be tapped on it and turns typed commands into taps (by path or by the text on
+// the screen), pointer moves and keys.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -112,13 +114,19 @@
 	{
 		int hash = path.LastIndexOf('#'), n = 1;
 		if (hash > 0 && int.TryParse(path.Substring(hash + 1), out n)) path = path.Substring(0, hash); else n = 1;
+		GameObject found = Matches(path).ElementAtOrDefault(n - 1);
+		return found != null ? found : GameObject.Find(path);
+	}
+
+	/// <summary>All active objects that a path (without "#N") names, in the order in which "#N" counts them.</summary>
+	static IEnumerable<GameObject> Matches(string path)
+	{
 		foreach (GameObject go in Engine.AllObjects())
 		{
 			if (!go.activeInHierarchy) continue;
 			Transform t = go.name == path ? go.transform : path.StartsWith(go.name + "/") ? go.transform.Find(path.Substring(go.name.Length + 1)) : null;
-			if (t != null && t.gameObject.activeInHierarchy && --n == 0) return t.gameObject;
-		}
-		return GameObject.Find(path);
+			if (t != null && t.gameObject.activeInHierarchy) yield return t.gameObject;
+		}
 	}
 
 	/// <summary>What a tap on the object does in NGUI: the OnClick message to its scripts, if it has an enabled collider.</summary>
@@ -126,8 +134,7 @@
 	{
 		GameObject go = Resolve(path);
 		if (go == null) return "no object " + path;
-		Collider c = go.GetComponent<Collider>();
-		if (c == null || !c.enabled) return "no collider on " + path;
+		if (!Tappable(go)) return "no collider on " + path;
 		go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 		return null;
 	}
@@ -138,7 +145,7 @@
 		StringBuilder sb = new StringBuilder();
 		GameObject from = path == null ? null : Resolve(path);
 		if (path != null && from == null) return "no object " + path + "\n";
-		foreach (GameObject r in from != null ? new[] { from } : Engine.Roots().Where(r => r.GetComponent<UIRoot>() != null))
+		foreach (GameObject r in from != null ? new[] { from } : UIRoots())
 			Draw(r.transform, 0, sb);
 		return sb.ToString();
 	}
@@ -147,11 +154,105 @@
 		if (!t.gameObject.activeInHierarchy) return;
 		sb.Append(' ', depth * 2).Append(t.name);
 		UILabel label = t.GetComponent<UILabel>();
-		if (label != null) sb.Append(" \"").Append((label.text ?? "").Replace("\n", "\\n")).Append('"');
+		if (label != null) sb.Append(" \"").Append(LabelText(label)).Append('"');
 		UISprite sprite = t.GetComponent<UISprite>();
 		if (sprite != null) sb.Append(" [").Append(sprite.spriteName).Append(']');
 		sb.Append('\n');
 		foreach (Transform c in t) Draw(c, depth + 1, sb);
+	}
+
+	static IEnumerable<GameObject> UIRoots()
+	{
+		return Engine.Roots().Where(r => r.GetComponent<UIRoot>() != null);
+	}
+
+	/// <summary>A label's text on one line, as `show` and `find` print it.</summary>
+	static string LabelText(UILabel label)
+	{
+		return (label.text ?? "").Replace("\n", "\\n");
+	}
+
+	/// <summary>Whether `click` reaches the object: it has an enabled collider.</summary>
+	static bool Tappable(GameObject go)
+	{
+		Collider c = go.GetComponent<Collider>();
+		return c != null && c.enabled;
+	}
+
+	/// <summary>
+	/// The shortest path that names this active object and no other; when there is none, its name with "#N".
+	/// Resolve leads from the result back to the object.
+	/// </summary>
+	public static string PathTo(GameObject go)
+	{
+		string path = null;
+		for (Transform t = go.transform; t != null; t = t.parent)
+		{
+			path = path == null ? t.name : t.name + "/" + path;
+			if (Matches(path).Count() == 1 && Resolve(path) == go) return path;
+		}
+		return go.name + "#" + (Matches(go.name).ToList().IndexOf(go) + 1);
+	}
+
+	/// <summary>
+	/// What `click` can tap now, one line each: the path to give it and the texts on the object. With a text, only
+	/// the objects whose name or texts contain it, in any case.
+	/// </summary>
+	public static string Find(string text = null)
+	{
+		string lines = Lines(Targets(s => text == null || Has(s, text)));
+		return lines != "" ? lines : "nothing to tap" + (text == null ? "" : " with " + text) + "\n";
+	}
+
+	/// <summary>
+	/// Clicks the one object with this name or text (the whole of it, else a part of it, in any case);
+	/// with none or several it clicks nothing and returns what it found.
+	/// </summary>
+	public static string Tap(string text)
+	{
+		if (text == null) return "no text to tap";
+		List<GameObject> found = Targets(s => s.Equals(text, StringComparison.OrdinalIgnoreCase));
+		if (found.Count == 0) found = Targets(s => Has(s, text));
+		if (found.Count == 0) return "nothing to tap with " + text;
+		if (found.Count > 1) return "several with " + text + ":\n" + Lines(found).TrimEnd('\n');
+		return Click(PathTo(found[0]));
+	}
+	static bool Has(string s, string text) { return s.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0; }
+
+	/// <summary>The tappable objects under the UI roots whose name or one of whose texts matches.</summary>
+	static List<GameObject> Targets(Func<string, bool> match)
+	{
+		List<GameObject> all = new List<GameObject>();
+		foreach (GameObject r in UIRoots()) Collect(r.transform, all);
+		return all.Where(go => match(go.name) || Texts(go.transform).Any(match)).ToList();
+	}
+	static void Collect(Transform t, List<GameObject> all)
+	{
+		if (!t.gameObject.activeInHierarchy) return;
+		if (Tappable(t.gameObject)) all.Add(t.gameObject);
+		foreach (Transform c in t) Collect(c, all);
+	}
+
+	/// <summary>The label texts on an object and below it, without those of tappable objects inside it.</summary>
+	static IEnumerable<string> Texts(Transform t)
+	{
+		UILabel label = t.GetComponent<UILabel>();
+		if (label != null) yield return LabelText(label);
+		foreach (Transform c in t)
+			if (c.gameObject.activeInHierarchy && !Tappable(c.gameObject))
+				foreach (string s in Texts(c)) yield return s;
+	}
+	static string Lines(List<GameObject> targets)
+	{
+		StringBuilder sb = new StringBuilder();
+		foreach (GameObject go in targets)
+		{
+			sb.Append(PathTo(go));
+			foreach (string s in Texts(go.transform)) sb.Append(" \"").Append(s).Append('"');
+			if (go.GetComponent<UIInput>() != null) sb.Append(" (input)");
+			sb.Append('\n');
+		}
+		return sb.ToString();
 	}
 
 	/// <summary>Runs one typed command; returns false for quit.</summary>
@@ -164,6 +265,8 @@
 		switch (p[0])
 		{
 			case "show": output.Write(Show(arg)); break;
+			case "find": output.Write(Find(arg)); break;
+			case "tap": string tapped = Tap(arg); if (tapped != null) output.WriteLine(tapped); break;
 			case "click": string r = Click(arg); if (r != null) output.WriteLine(r); break;
 			case "press": Input.Press(float.Parse(xy[0]), float.Parse(xy[1])); break;
 			case "move": Input.Move(float.Parse(xy[0]), float.Parse(xy[1])); break;
@@ -178,7 +281,7 @@
 			case "pause": Engine.Broadcast("OnApplicationPause", true, true); break;
 			case "resume": Engine.Broadcast("OnApplicationPause", false, true); break;
 			case "quit": Engine.Broadcast("OnApplicationQuit"); return false;
-			default: output.WriteLine("commands: wait SECONDS, show [PATH], click PATH, type PATH TEXT, press X Y, move X Y, release, key escape, pause, resume, quit"); break;
+			default: output.WriteLine("commands: wait SECONDS, show [PATH], find [TEXT], click PATH, tap TEXT, type PATH TEXT, press X Y, move X Y, release, key escape, pause, resume, quit"); break;
 		}
 		return true;
 	}
